The back-button coverage in these dashboard tests is thin. Only the dashboard's own two-press exit is pinned down. The About and start-page link checks tap the on-screen back arrow but never confirm which page they land on.

Nothing checks that the hardware back key on a page above the dashboard simply returns instead of warning or quitting. That covers notifications, completed runs and feedback. Nothing checks that leaving feedback this way sends nothing, or that a press spent leaving a sub-page does not count toward the exit.

Wanted: cases that pin down where each back press lands and that it never quits early.

The class summary says it covers notifications, the profile, about, feedback, the page texts and the back button. Today the back button has one real test, `DashboardBackAsksForASecondPressThenLeaves`. It signs in, presses `Phone.Back()` on `NewDashboard`, waits for the "TOAST Press back again to exit..." line, asserts `Phone.HasQuit` is false, presses again and asserts it is true. That pins the dashboard's own behaviour and nothing else about going back.

Back navigation also appears in two other tests, but only as a way to get to the next link. `AboutShowsVersionTextAndLinks` taps "Back.png" on the feedback page and then immediately taps "Privacy Policy". It does the same after the privacy page. `TermsAndPrivacyPagesShowTheirText` taps "Back.png" after the terms text and then taps "Privacy Policy". If the arrow landed on the wrong page, these tests would fail later and confusingly, inside a tap on a link that is not there. If the arrow popped two pages, or the link happened to exist on the page it landed on, they would not fail at all. After the last page in each of those tests, no back press is made.

I want the tests to state where each back press lands. For the existing tap-based returns, I add `WaitForPage<AboutPage>()` after each "Back.png" in the About test. The test then also leaves the terms page and confirms it is back on About, which it previously never did. In the terms and privacy test I add `WaitForPage<TermsAndConditionsPage>()` after the first tap and `WaitForPage<StartPage>()` after the arrow. Then I add a `WaitForPage<PrivacyPolicyPage>()`.

The privacy page is then left with the hardware key, `Phone.Back()`. The test checks that it lands on `StartPage` and that `Phone.HasQuit` is still false. The app is started with `Phone.Start()` there, and the logout test expects `StartPage` as the signed-out page, so `StartPage` is the page I expect underneath. All of this only adds assertions; no existing check becomes looser.

The second gap is the hardware key on pages pushed above the dashboard. The dashboard overrides back to show a toast and count presses. A regression could make that override fire on pages shown over it, or make one of them quit outright. Three of the pages reachable in these tests are `NotificationsPage` from "Notifications.png", `CompletedRunsPage` from "Completed Runs" under the profile, and `SendFeedbackPage` from About. For notifications, the new case presses `Phone.Back()` and waits for `NewDashboard`. It asserts `HasQuit` is false and that `Phone.Printed` does not contain the exit toast text. For completed runs, the logout test already shows that the profile lives inside `NewDashboard`, since tapping "Logout" with a NO answer leaves `Phone.Current` as `NewDashboard`. So back from completed runs should land on `NewDashboard` with the profile's "ann@example.com" label still findable.

For feedback, the interesting edge is the text typed before leaving. The new case types "Not sent" into "feedbackStr" and presses back. It waits for `AboutPage`, asserts no quit, and asserts that "FEEDBACK from Ann <ann@example.com>: Not sent" never appears in `Phone.Printed`. The success test already relies on the backend printing exactly that shape of line for a sent message. Its absence is therefore a fair proof that leaving the page does not submit what was typed.

The third gap concerns how the dashboard counts presses. Its exit needs two presses. If the counter were shared with navigation, a user coming back from notifications would be one press from quitting without having seen the warning. The new case opens notifications and backs out to `NewDashboard`. It then presses back once and expects the toast, no quit, and `NewDashboard` still current. Only the following press should quit.

Take that sequence as the example input. Today nothing in the file exercises it, so a counter that counted the notifications press would let the second press overall quit silently, and no test would notice. With the new case, that same behaviour makes `WaitForPrinted("TOAST Press back again to exit...")` wait on a line that never comes, or the `Assert.False(Phone.HasQuit)` after it fails. The correct behaviour prints the toast on the second press overall and quits on the third.

Now take "Back.png" on the feedback page in the About test. Today the only check after it is that "Privacy Policy" can be tapped. With the new line it must first be on `AboutPage`, which is what the test already assumed.

I considered a small generic helper for the press-then-wait pattern, something taking the expected page type. `WaitForPage<T>` is defined on the base class, though, and I do not know its type constraint. `NewDashboard` in particular may not be the same kind of page as the others. A helper whose constraint disagreed with the base method would not compile. The pattern is only two or three lines, so I write it out in each case, as the file already does for its `Tap`/`WaitForPage` pairs. I reuse `OpenAbout()` where the About page is the starting point.

I also considered folding the hardware-back checks into the existing tests, for example pressing back at the end of `FeedbackWithoutAnAnswerAlertsAndStays`. That would tie the back behaviour to a lost backend and muddy what that test is about. The existing tests keep their purpose, and each new case gets a name that says what it pins down. That matches the one-behaviour-per-`[Fact]` style of the file.

A few edges need care. `Assert.DoesNotContain(string, ...)` works whether `Phone.Printed` is a single string or a collection of lines, because xUnit has both overloads, as it does for the `Assert.Contains` the file already uses. The toast check after leaving notifications is safe because the toast is only expected from the dashboard's own handler, and this test never presses back on the dashboard. In the counting test, I press back on the dashboard only after `WaitForPage<NewDashboard>()` confirms the pop has finished. Otherwise the press could race the navigation and land on the notifications page.

Nothing outside this file changes. No page, view model or backend behaviour is altered. Every new call apart from `Assert.DoesNotContain` is one the file already makes: `StartSignedIn`, `OpenAbout`, `Phone.Tap`, `Phone.Type`, `Phone.Back`, `WaitForPage`, `WaitForPrinted`, `Phone.Find<Label>`, `Phone.HasQuit`, `Phone.Printed` and `Phone.Current`. No import is needed. The class summary already lists the back button among the topics, so it stays true.

What the tests pin down, in the end, is this. The on-screen arrow returns one page. The hardware key on a page above the dashboard or the start page returns without the exit toast and without quitting. Leaving feedback sends nothing. The dashboard's two-press exit counts only presses made on the dashboard itself.

@@ -48,6 +48,22 @@
         }
 
         [Fact]
+        public void NotificationsBackReturnsToTheDashboardWithoutQuitting()
+        {
+            StartSignedIn();
+            Phone.Tap("Notifications.png");
+            WaitForPage<NotificationsPage>();
+
+            // Back on a page above the dashboard goes back to it; neither the exit toast nor the
+            // quit belongs to this press.
+            Phone.Back();
+
+            WaitForPage<NewDashboard>();
+            Assert.False(Phone.HasQuit);
+            Assert.DoesNotContain("TOAST Press back again to exit...", Phone.Printed);
+        }
+
+        [Fact]
         public void ProfileShowsTheUserCompletedRunsAndInvites()
         {
             StartSignedIn();
@@ -77,6 +93,22 @@
         }
 
         [Fact]
+        public void CompletedRunsBackReturnsToTheProfile()
+        {
+            StartSignedIn();
+            Phone.Tap("Profile");
+            Phone.Tap("Completed Runs");
+            WaitForPage<CompletedRunsPage>();
+
+            Phone.Back();
+
+            // The profile lives on the dashboard, so back lands there with the profile still shown.
+            WaitForPage<NewDashboard>();
+            Assert.False(Phone.HasQuit);
+            Phone.WaitFor(() => Phone.Find<Label>(l => l.Text == "ann@example.com"));
+        }
+
+        [Fact]
         public void LogoutAsksAndOnlyYesSignsOut()
         {
             StartSignedIn();
@@ -106,11 +138,15 @@
             Phone.Tap("Send feedback");
             WaitForPage<SendFeedbackPage>();
             Phone.Tap("Back.png");
+            WaitForPage<AboutPage>();
             Phone.Tap("Privacy Policy");
             WaitForPage<PrivacyPolicyPage>();
             Phone.Tap("Back.png");
+            WaitForPage<AboutPage>();
             Phone.Tap("Terms of Use");
             WaitForPage<TermsAndConditionsPage>();
+            Phone.Tap("Back.png");
+            WaitForPage<AboutPage>();
         }
 
         [Fact]
@@ -162,18 +198,41 @@
         }
 
         [Fact]
+        public void FeedbackBackReturnsToAboutWithoutSending()
+        {
+            OpenAbout();
+            Phone.Tap("Send feedback");
+            WaitForPage<SendFeedbackPage>();
+            Phone.Type("feedbackStr", "Not sent");
+
+            Phone.Back();
+
+            // Leaving the page drops the typed text; the backend never prints a FEEDBACK line for it.
+            WaitForPage<AboutPage>();
+            Assert.False(Phone.HasQuit);
+            Assert.DoesNotContain("FEEDBACK from Ann <ann@example.com>: Not sent", Phone.Printed);
+        }
+
+        [Fact]
         public void TermsAndPrivacyPagesShowTheirText()
         {
             Phone.Start();
 
             Phone.Tap("Terms of Use");
+            WaitForPage<TermsAndConditionsPage>();
             // The terms and privacy pages show the text the backend serves for each page, markup
             // included.
             Phone.WaitFor(() => Phone.Find<Label>(l => l.Text == "Use the app for personal travel.<p>Content belongs to its organisers.</p>"));
             Phone.Tap("Back.png");
+            WaitForPage<StartPage>();
             Phone.Tap("Privacy Policy");
+            WaitForPage<PrivacyPolicyPage>();
 
             Phone.WaitFor(() => Phone.Find<Label>(l => l.Text == "We keep your email and name to run your account.<p>Nothing is sold.</p>"));
+            // The hardware back key leaves the page the same way the arrow does.
+            Phone.Back();
+            WaitForPage<StartPage>();
+            Assert.False(Phone.HasQuit);
         }
 
         [Fact]
@@ -192,5 +251,25 @@
 
             Assert.True(Phone.HasQuit);
         }
+
+        [Fact]
+        public void DashboardBackCountsOnlyPressesOnTheDashboard()
+        {
+            StartSignedIn();
+            Phone.Tap("Notifications.png");
+            WaitForPage<NotificationsPage>();
+            Phone.Back();
+            WaitForPage<NewDashboard>();
+
+            // The press that left the notifications is not the first of the two; the next press on
+            // the dashboard still only warns.
+            Phone.Back();
+            WaitForPrinted("TOAST Press back again to exit...");
+            Assert.False(Phone.HasQuit);
+            Assert.IsType<NewDashboard>(Phone.Current);
+            Phone.Back();
+
+            Assert.True(Phone.HasQuit);
+        }
     }
 }
